Each option key belongs to the Shell, Text or Debugger section, but today only comments record that. Code that holds a key as a string, for instance while going through saved settings, has no way to ask which section the key belongs to, and would have to keep its own list. Options should be able to answer, for any string, whether it is a Shell, a Text or a Debugger option. The answer must go by the exact stored key, not by the constant name, and an unknown or null key belongs to no section. Existing keys must keep their values.

Options holds string constants, and the only trace of their grouping is comments such as "// Text" and "// Debugger". The header says that these comments match names in OptionGroups, so the grouping carries meaning for the program, yet the compiler discards it. Code that starts from a constant knows its section because the author read the comment. Code that starts from a string at run time has nothing to ask.

The obvious workaround is for each consumer to write its own list of keys. Such a list is easy to get wrong here, because the value is not always the constant name. TextElements has the value "FontColorsOptions", and PrintLineNumbers has the value "PrintLinenumbers" with a lower-case n. A list typed from the constant names would silently miss both. The knowledge belongs next to the constants, where it can be built from the constants themselves.

I therefore give each section a private array of its constants and one public check: IsShellOption, IsTextOption and IsDebuggerOption. Each array refers to the constants by identifier, so the compiler puts in the real values, and a misspelt entry does not compile. Each check is a call to Array.IndexOf on the section's array. The longest array has 25 entries, so a linear search is cheap enough, and a hash set would add a collection type for no visible gain.

I considered a single method that returns the section name. It would have to either repeat the OptionGroups names as literals, which creates a second copy that can drift, or depend on how OptionGroups declares them, which I would have to check first. Three yes-or-no checks avoid both problems, and a caller can combine them with whatever group value it already uses. Project gets no check, since the header states that it has no keys here and the check could only ever return false.

Finding the section by reflection over the constants is not an option either, because a field does not carry the comment above it. Guessing from prefixes fails as well. The Debugger keys do start with "Debug", but ShowLineNumbers in Text and names like VisualStyle and TraceLevel in Shell share no prefix that marks their section.

Matching has to be exact. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, and that is what the existing comment on PrintLineNumbers warns about. Today the string "PrintLinenumbers" can only be compared with the constant by hand. With the change, IsTextOption("PrintLinenumbers") returns true and IsTextOption("PrintLineNumbers") returns false. Likewise IsTextOption("FontColorsOptions") returns true, while IsTextOption("TextElements") returns false. Ignoring case would accept strings that a case-sensitive lookup by key does not find, so I do not do it. The comment on TextElements gains a clause about this, because that is the constant where a caller is most likely to pass the name by mistake.

For null, Array.IndexOf finds no match, since no entry is null, and all three checks return false. An empty or unknown string gives the same answer. I prefer that to an exception, because a caller that sorts through saved keys probably meets some that this class does not define, and "not in this section" is the true answer for them.

Nothing changes for existing users of the constants. They remain compile-time constants with the same values, and the arrays are private, so no caller can alter them and default reflection over public fields does not pick them up. The one new duty is maintenance: a constant added later is not recognised by its section's check until it also joins the array. The compiler cannot enforce this, so the header comment now says it. The file also needs a using directive for System, because Array lives there.

A test should pin down the two irregular keys in both spellings, since they are where a careless rewrite would go wrong. It should also assert that "WordWrap" is a Text option and neither a Shell nor a Debugger option, and that null and an unknown string are rejected by all three checks. The most valuable test goes over the public constants by reflection and requires that exactly one of the three checks accepts each value. That test would catch a new constant that someone forgets to list, as well as a key listed in two sections.

@@ -3,7 +3,12 @@
  * Debugger names in OptionGroups; OptionGroups also lists Project, which has no keys here. The
  * value is the key itself, so the value, not the constant name, must stay stable for lookups by
  * key to keep matching.
+ *
+ * Each section ends with an array of its keys and a check that uses the array. A new constant must
+ * also be added to the array of its section, otherwise the check does not recognise its key.
  */
+using System;
+
 namespace Devart.Shell {
   internal static class Options {
     // Shell
@@ -30,6 +35,21 @@
     public const string VisualStyle = "VisualStyle";
     public const string TraceLevel = "TraceLevel";
 
+    private static readonly string[] ShellOptions = {
+      MruItemsCount, ShowSplash, CheckUpdatesOnStartup, LastCheckUpdates, ProductUserLogin,
+      ProductUserPassword, ProductSaveLoginInfo, ProductSaveInstallation, ProductJustDownload,
+      ProductUpdatePath, DownloadedProductVersion, IsRegisteredProduct, ProductUpdateFolder,
+      CanAutoUpdate, ShowStatusBar, ActiveShortcutScheme, ShowEventTime, WindowMenuItemsCount,
+      UseEncodingFileDialog, DefaultHelpType, VisualStyle, TraceLevel
+    };
+
+    /// <summary>
+    /// Tells whether key is the exact, case-sensitive value of a Shell option; false for null.
+    /// </summary>
+    public static bool IsShellOption(string key) {
+      return Array.IndexOf(ShellOptions, key) >= 0;
+    }
+
     // Text
     public const string ShowLineNumbers = "ShowLineNumbers";
     public const string ShowWhiteSpaces = "ShowWhiteSpaces";
@@ -50,7 +70,8 @@
     public const string VirtualWhitespace = "VirtualWhitespace";
     public const string KeepTabs = "KeepTabs";
     /// <summary>
-    /// The value FontColorsOptions differs entirely from the constant name TextElements.
+    /// The value FontColorsOptions differs entirely from the constant name TextElements;
+    /// IsTextOption accepts the value, not the name.
     /// </summary>
     public const string TextElements = "FontColorsOptions";
     public const string BracketMatching = "BracketMatching";
@@ -68,8 +89,34 @@
     public const string PrintLineNumbers = "PrintLinenumbers";
     public const string PrintWhitespace = "PrintWhitespace";
 
+    private static readonly string[] TextOptions = {
+      ShowLineNumbers, ShowWhiteSpaces, WordWrap, ShowIndicatorMargin, ShowVScroll, ShowHScroll,
+      AllowNavigationBar, ShowNavigationBar, HideNavigationBarIfEmpty, IndentStyle, IndentSize,
+      TabSize, VirtualWhitespace, KeepTabs, TextElements, BracketMatching, AutoListMembers,
+      ShowAfterFirstCharTyped, ShowParameterInfo, ShowQuickInfo, BreakAfterCommit,
+      CommittedBySpace, PrintTextHeader, PrintLineNumbers, PrintWhitespace
+    };
+
+    /// <summary>
+    /// Tells whether key is the exact, case-sensitive value of a Text option; false for null.
+    /// </summary>
+    public static bool IsTextOption(string key) {
+      return Array.IndexOf(TextOptions, key) >= 0;
+    }
+
     // Debugger
     public const string DebugContinueWithoutSaving = "DebugContinueWithoutSaving";
     public const string DebugSaveAndRestart = "DebugSaveAndRestart";
+
+    private static readonly string[] DebuggerOptions = {
+      DebugContinueWithoutSaving, DebugSaveAndRestart
+    };
+
+    /// <summary>
+    /// Tells whether key is the exact, case-sensitive value of a Debugger option; false for null.
+    /// </summary>
+    public static bool IsDebuggerOption(string key) {
+      return Array.IndexOf(DebuggerOptions, key) >= 0;
+    }
   }
 }
